When a chart has no extension, the combined chart object quietly supplies an empty one, and nothing tells callers that this happened. Saving then writes an extension row for every such chart, even if nobody put anything in it.

Callers should be able to tell an extension that was supplied from one made up on the spot. Code in the assembly that saves a chart should be able to ask for made-up extensions to be left out, and anyone who fills one in needs a way to have it stored after all. Existing saves and inserts must keep writing what they write today.

The constructor takes a chart and an extension, and when the extension is null it builds a fresh `ChartExtension` from the chart. That is a sensible convenience, because callers never have to test `ChartExtension` for null after construction. The cost is that the fact of the substitution is lost on that very line. Once the constructor returns, an object built with a real extension and one built with null look alike.

The loss matters most in `Save`. It writes the chart, and then, because `ChartExtension` is not null, it sets the extension's ID if needed and writes that too. The null test there can hardly ever stop anything, since the constructor guarantees a value and the setter is private. So a chart that only ever had a chart row gains an extension row the first time it goes through `Save`, whether or not there is anything to put in it.

The smallest cure is to remember what the constructor already knows. I add a read-only property, `IsExtensionPlaceholder`, set from `chartExtension == null` right next to the substitution. I considered a name that claims the extension is or is not stored in the database, but the constructor cannot know that: a caller may hand over a brand-new extension that has never been written. "None was supplied, so this one was made here" is the only claim the code can honestly support.

Another way would be to stop substituting and let `ChartExtension` be null, which would make the existing null test in `Save` meaningful. I reject that because the comment in the constructor promises a non-null value, and code elsewhere probably leans on it. A third way would be to inspect the extension and decide whether it is empty. That would tie this class to every field of `ChartExtension`, and it would go wrong as soon as a field were added or had a default that is not blank.

For saving, I add an overload of `Save` with a `skipPlaceholderExtension` argument, and the existing one-argument form passes false. With false the new condition can never hold, so the chart and the extension are both written as they are now. I prefer an explicit choice to a changed default, because existing code may fill in the made-up extension through the property and then save. A new default would silently drop that data, which is far worse than an empty row.

The same danger exists on a smaller scale for code that opts in. If someone sets values on a placeholder and then saves with the argument true, those values are left out. The property has no way of noticing changes made inside the extension object, so I give callers a direct way to say it: `KeepPlaceholderExtension` turns the flag off, and from then on the extension is written like any other. The comment on the new argument spells out this consequence, since it is the one thing a caller could get wrong. It is also harmless when an extension was supplied, because the flag is false already.

Take a chart passed in with null for the extension, then saved to a data source called "records". Under the present lines `ChartExtension` becomes a new object, `Save("records")` writes the chart and then the extension, and nobody can ask whether the second write was meaningful. Under the new lines `IsExtensionPlaceholder` is true after construction. `Save("records", true)` writes the chart, returns before the extension write and leaves the flag true, while `Save("records")` still performs both writes and then leaves the flag false.

Now take the same chart with an extension that the caller built from a loaded row. The flag is false from the start, so `skipPlaceholderExtension` makes no difference and both objects are written with either value of the argument. If I start instead with null, set some values and call `KeepPlaceholderExtension`, then `Save("records", true)` also writes both. Those combinations cover the whole truth table of the condition.

The position of the early return needs some care. I put it after the step that sets the extension's ID from the chart, not before it. A chart that is new may only get its final ID when it is saved, and the extension in memory should follow it even if its row is left out. Otherwise a caller that read `ChartExtension.ID` after a skipped save could see a stale number. The existing comment speaks of both rows carrying the same chart number, which is no longer always right, so I reword it to cover any extension row.

The flag must also be cleared at the right moment. In `Save` I clear it only after the extension write has returned, so an exception from that write leaves the object still marked as a placeholder. `Insert` needs the same treatment: it hands the whole object to the data access class, which copies the chart's ID to the extension and inserts it, so on a true result the flag goes to false. On a false result I leave it alone, because the extension cannot be assumed to be written. The boolean that `Insert` returns is passed on untouched.

The two loading methods need no new logic. `FromChart` and `FromChartID` return what the data access class builds, and that class goes through this constructor, in at least one place passing null explicitly when it has no extension data. The flag therefore comes out of the constructor by itself, and I only document how to read it on the result. Whether every loading path passes null for a missing row, and never an empty extension of its own, still has to be checked there.

Tests should pin down the flag after construction with null, with a supplied extension and with the parameterless constructor, which passes null and so yields true. Against a test database, I would check that the one-argument save still creates an extension row, that the skipping save creates none but does bring the extension's ID in line, and that keeping the placeholder first brings the row back. A last case should check that the flag is false after a successful `Insert`. Code in the assembly that wants fewer empty rows, probably `Chart` first of all, then has to opt in separately.

@@ -28,6 +28,13 @@
         public ChartExtension ChartExtension { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the chart extension is an empty one made by this class
+        /// because none was supplied. It turns false once that extension is kept, saved or inserted
+        /// through this class.
+        /// </summary>
+        public bool IsExtensionPlaceholder { get; private set; }
+
+        /// <summary>
         /// Gets the chart object.
         /// </summary>
         public Chart Chart { get; private set; }
@@ -36,7 +43,7 @@
         /// Constructor to create a chart/chart ext object if none is available call empty constructor.
         /// </summary>
         /// <param name="chart">The chart.</param>
-        /// <param name="chartExtension">The chart extension.</param>
+        /// <param name="chartExtension">The chart extension, or null to start with an empty placeholder.</param>
         /// <exception cref="System.ArgumentNullException">chart</exception>
         public ChartChtExtension(Chart chart, ChartExtension chartExtension)
         {
@@ -45,6 +52,8 @@
             // A missing extension is replaced with an empty one keyed to the chart. This means
             // ChartExtension is never null after construction.
             ChartExtension = chartExtension ?? new ChartExtension(chart);
+            // Remember the replacement, so that callers can tell it from a supplied extension.
+            IsExtensionPlaceholder = chartExtension == null;
         }
 
         /// <summary>
@@ -60,9 +69,22 @@
         /// </summary>
         internal void Save(string DataSourceName)
         {
+            Save(DataSourceName, false);
+        }
+
+        /// <summary>
+        /// Saves the Chart and the ChartExtension, with the choice to leave out a placeholder extension.
+        /// </summary>
+        /// <param name="DataSourceName">Database connection</param>
+        /// <param name="skipPlaceholderExtension">
+        /// True to write no extension while IsExtensionPlaceholder is true. Data put into a placeholder
+        /// is then left out as well, unless KeepPlaceholderExtension was called first.
+        /// </param>
+        internal void Save(string DataSourceName, bool skipPlaceholderExtension)
+        {
             ChartChtExtensionDataAccess chartChtExtensionDataAccess = new ChartChtExtensionDataAccess(DataSourceName);
             // The chart is saved first. The extension's ID is then brought in line with Chart.ID,
-            // so both rows carry the same chart number.
+            // so any extension row carries the same chart number.
             chartChtExtensionDataAccess.Save<Chart>(Chart);
             if (ChartExtension != null)
             {
@@ -72,8 +94,24 @@
                 {
                     ChartExtension.ID = Chart.ID;
                 }
+                // The ID is in line by now, even if the placeholder itself is not written.
+                if (skipPlaceholderExtension && IsExtensionPlaceholder)
+                {
+                    return;
+                }
                 chartChtExtensionDataAccess.Save<ChartExtension>(ChartExtension);
+                IsExtensionPlaceholder = false;
             }
+        }
+
+        /// <summary>
+        /// Marks a placeholder extension as holding real data, so that it is always saved.
+        /// Call this after filling in an extension for which IsExtensionPlaceholder is true.
+        /// Has no effect if the extension was supplied.
+        /// </summary>
+        public void KeepPlaceholderExtension()
+        {
+            IsExtensionPlaceholder = false;
         }
 
         /// <summary>
@@ -82,6 +120,9 @@
         /// <param name="DataSourceName">Database connection</param>
         /// <param name="chart">Of existing chart.</param>
         /// <returns>The chart/chart extension loaded from the Database.</returns>
+        /// <remarks>
+        /// IsExtensionPlaceholder is true on the result if it was built without a chart extension.
+        /// </remarks>
         public static ChartChtExtension FromChart(string DataSourceName, Chart chart)
         {
             ChartChtExtensionDataAccess chartDataAccessLayer = new ChartChtExtensionDataAccess(DataSourceName);
@@ -95,6 +136,9 @@
         /// <param name="ChartId">The account number of the chart to get.</param>
         /// <param name="assigningAuthority">The AssigningAuthority of the chart.</param>
         /// <returns>The full chart as Chart/chart extension object.</returns>
+        /// <remarks>
+        /// IsExtensionPlaceholder is true on the result if it was built without a chart extension.
+        /// </remarks>
         public static ChartChtExtension FromChartID(string DataSourceName, string ChartId, string assigningAuthority)
         {
             ChartChtExtensionDataAccess chartDataAccessLayer = new ChartChtExtensionDataAccess(DataSourceName);
@@ -110,7 +154,13 @@
         public static bool Insert(string DataSourceName, ChartChtExtension chartChtExtension)
         {
             ChartChtExtensionDataAccess chartChtExtensionDataAccess = new ChartChtExtensionDataAccess(DataSourceName);
-            return chartChtExtensionDataAccess.Insert(chartChtExtension);
+            bool inserted = chartChtExtensionDataAccess.Insert(chartChtExtension);
+            if (inserted)
+            {
+                // The extension was written along with the chart, placeholder or not.
+                chartChtExtension.IsExtensionPlaceholder = false;
+            }
+            return inserted;
         }
     }
 }
